A slip in a typed command stops the console host. "wait abc", "Horizontal=x" or "entry:Board,Name" end the loop with an unhandled exception, so the player's prefs are never saved. "Horizontal=0,5" is quietly read as 5. A bad line should be reported and the session should go on, with the state and prefs left as they were.

The loop in Main turns each input line into an action. Numbers are read with float.Parse and int.Parse, and a run file is read with File.ReadAllBytes. None of these calls is guarded. A mistyped number, an entry line with fewer than three fields, or a run path that does not exist throws out of Main. Engine.SavePrefs(PrefsFile) runs only after the loop ends normally, so one typo in a long scripted session loses every pref the session set. There is also a quieter fault. float.Parse with only a culture uses Float plus AllowThousands, so the comma counts as a thousands separator. "wait 0,5" parses as 5 seconds, which is Math.Round(5 / 0.02) = 250 frames instead of 25. "Horizontal=0,5" holds the axis at 5.

I want each bad line reported on the console in the same plain style as the existing "no object ..." messages, and then the loop carries on. That matches how the touch:, leave: and mouse: branches already handle a missing object: they print a line and still run Frame(). I keep that shape. A rejected entry or axis line prints its message and falls through to the usual single Frame(), just as those branches do. I could wrap the whole loop body in a try/catch instead, but that would also swallow real exceptions thrown by game scripts inside Engine.Step and hide them. Checking the inputs where they are parsed keeps those exceptions loud.

The wait branch needs care. Today it ends with continue, and the next test is a separate if on "type:". If a bad wait simply stopped skipping the rest of the loop, "wait abc" would fall all the way to the last else and be tapped as key names. So the wait branch parses with float.TryParse using NumberStyles.Float, and keeps its for loop and continue only when the parse works. Otherwise it prints a message, and the "type:" test becomes an else if so nothing further matches the line. The entry branch checks that there are at least three fields and that SCORE parses as an integer. It also checks, with File.Exists, that a named run file exists before it reads it. The arguments passed to SteamHost.AddEntry stay the same: the board name, the ".stm" file name and the friend flag. The axis branch splits once, requires exactly two parts and a float value, and otherwise prints the line back.

Some behaviour does change. "Horizontal=1=2" used to take 1 and ignore the rest. Now it is rejected, which I think is right for a typo. "Horizontal=0,5" is now rejected instead of becoming 5. "Horizontal=0.5" still sets 0.5. "wait 1" still runs Math.Round(1 / 0.02) = 50 frames.

A test should feed lines such as "wait abc", "Horizontal=x", "entry:Board,Name", "entry:Board,Name,12x" and "entry:Board,Name,1000,missing.run". For each it should check that a message is printed and that the session keeps reading input. It should also check that a final quit still writes PlayerPrefs.txt, and that "wait 0,5" no longer runs 250 frames.

@@ -30,16 +30,23 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			line = line.Trim();
 			if (line.StartsWith("wait ")) {
-				float seconds = float.Parse(line.Substring(5), CultureInfo.InvariantCulture);
-				for (int i = 0; i < (int)System.Math.Round(seconds / 0.02f) && !Engine.quit; i++) Frame();
-				continue;
+				float seconds;
+				if (float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+					for (int i = 0; i < (int)System.Math.Round(seconds / 0.02f) && !Engine.quit; i++) Frame();
+					continue;
+				}
+				Console.WriteLine("not a number of seconds: " + line.Substring(5));
 			}
-			if (line.StartsWith("type:")) Engine.Type(line.Substring(5));
+			else if (line.StartsWith("type:")) Engine.Type(line.Substring(5));
 			else if (line.StartsWith("click:")) Engine.Click(line.Substring(6));
 			else if (line.StartsWith("entry:")) {
 				string[] e = line.Substring(6).Split(',');
 				string run = e.Skip(3).FirstOrDefault(f => f != "friend");
-				ManagedSteam.SteamHost.AddEntry(e[0], e[1], int.Parse(e[2]), e.Contains("friend"), run == null ? null : File.ReadAllBytes(run), e[0] + ".stm");
+				int score;
+				if (e.Length < 3 || !int.TryParse(e[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+					Console.WriteLine("entry needs BOARD,NAME,SCORE with SCORE a whole number of ms: " + line.Substring(6));
+				else if (run != null && !File.Exists(run)) Console.WriteLine("no run file " + run);
+				else ManagedSteam.SteamHost.AddEntry(e[0], e[1], score, e.Contains("friend"), run == null ? null : File.ReadAllBytes(run), e[0] + ".stm");
 			}
 			else if (line.StartsWith("touch:") || line.StartsWith("leave:")) {
 				string[] names = line.Substring(6).Split(',');
@@ -49,7 +56,12 @@
 				else if (line.StartsWith("touch:")) Engine.Touch(go, other); else Engine.Leave(go, other);
 			}
 			else if (line.StartsWith("mouse:")) { GameObject go = GameObject.Find(line.Substring(6)); if (go == null) Console.WriteLine("no object " + line.Substring(6)); else Engine.Mouse(go); }
-			else if (line.Contains("=")) Engine.SetAxis(line.Split('=')[0], float.Parse(line.Split('=')[1], CultureInfo.InvariantCulture));
+			else if (line.Contains("=")) {
+				string[] axis = line.Split('=');
+				float value;
+				if (axis.Length != 2 || !float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) Console.WriteLine("not an axis value: " + line);
+				else Engine.SetAxis(axis[0], value);
+			}
 			else foreach (string key in line.Split('+')) if (key != "") Engine.Tap(key);
 			Frame();
 		}
